On the activity summary page, a screen reader meets each date field as a bare text entry holding only a date. Nothing ties that date to the start or end of the range. Each field should be announced as one element giving its caption and current date.

Each date field is a grid with a BorderlessEntry inside, and the entry's text is bound to StartDateText or EndDateText. Neither the grid nor the entry carries any semantic description, so assistive technology has only the entry to work with. It finds what looks like an editable text box containing a date, although the entry is probably there just to display the value while the surrounding grid takes the tap. With two such fields on the page, hearing a date alone does not tell the user which end of the range it belongs to.

I want the grid to be the accessible element, because it represents the whole field. Binding SemanticProperties.Description on it to the same text path as the entry keeps the announcement in step with the displayed date, which a fixed description would not do. Describing the entry instead would keep presenting the field as something to type into, so I take the entry out of the accessible tree. The caption comes from TextResources.StartDate and TextResources.EndDate, so no new translations are needed. A hint saying that a tap opens a calendar would be nice, but it would need a new localised string, so I leave it out.

Suppose StartDateText is "03/05/2024" and the caption resource reads "Start Date". Today the entry exposes "03/05/2024" and the grid has no description. Afterwards the grid is described as "Start Date: 03/05/2024" and the entry is skipped. If the text is null, TargetNullValue makes the description just "Start Date", without a dangling colon. An empty string still goes through the format and gives "Start Date: ", which remains understandable.

Nothing changes visually, and the text bindings on the entries stay as they are. A test should pin down that each grid's description follows its own text property, covers the null case, and that both entries are out of the accessible tree. Activating the field by double tap under TalkBack and VoiceOver still has to be checked on devices, since that depends on how each platform forwards the gesture to the grid.

@@ -262,6 +262,14 @@
 			startDateEntry.SetValue(VisualElement.StyleProperty, StaticResource("SegmaRegular13"));
 			startDateEntry.SetValue(VisualElement.BackgroundColorProperty, StaticResource("Transparent"));
 			startDateGrid.Children.Add(startDateEntry);
+			// Screen readers get the field as one element, caption and date together. The entry
+			// only displays the date, so it is left out of the accessible tree.
+			startDateGrid.SetBinding(SemanticProperties.DescriptionProperty, new Binding("StartDateText")
+			{
+				StringFormat = TextResources.StartDate + ": {0}",
+				TargetNullValue = TextResources.StartDate,
+			});
+			AutomationProperties.SetIsInAccessibleTree(startDateEntry, false);
 
 			var startCalendarIcon = new Image
 			{
@@ -319,6 +327,13 @@
 			endDateEntry.SetValue(VisualElement.StyleProperty, StaticResource("SegmaRegular13"));
 			endDateEntry.SetValue(VisualElement.BackgroundColorProperty, StaticResource("Transparent"));
 			endDateGrid.Children.Add(endDateEntry);
+			// Announced as one element, like the start date field.
+			endDateGrid.SetBinding(SemanticProperties.DescriptionProperty, new Binding("EndDateText")
+			{
+				StringFormat = TextResources.EndDate + ": {0}",
+				TargetNullValue = TextResources.EndDate,
+			});
+			AutomationProperties.SetIsInAccessibleTree(endDateEntry, false);
 
 			var endCalendarIcon = new Image
 			{
